Input pin numbers outside 0 to 127 are not handled consistently. WriteInputConfig and WriteInputConfigMultiAxis quietly wrap a pin such as 200 into a different, negative pin and send that to the amplifier. WriteInputDebounce rejects 128 but still forwards negative pins. An out-of-range input pin should be refused in all three methods, with the exception the debounce method already throws, before anything reaches the amplifier.

Each of the three input-pin methods takes the pin as a short and narrows it to sbyte for the native call. WriteInputConfig and WriteInputConfigMultiAxis do no check at all. Their own comment says that in an unchecked context 200 becomes -56, so a caller who passes an invalid pin ends up configuring whatever the amplifier makes of -56. WriteInputDebounce guards with input > 127 only. A negative pin such as -1 gets past that test and reaches AmpWriteInputDebounce unchanged. The comment beside it says its purpose is to keep values out that would not fit the sbyte cast, yet it still lets negative pins through, which are probably just as meaningless to the amplifier.

One option is a checked cast. It would turn 200 into an OverflowException, but every native error in this class surfaces as a plain Exception, and a checked cast still accepts -1 through -128. I would rather have one small private helper that rejects anything below 0 or above 127 and throws the same Exception with the same message text that WriteInputDebounce throws today. All three methods call it before the native call. Keeping that exact text means code that already catches the debounce rejection sees nothing new. The two config methods simply gain the same rejection.

Here are two examples. WriteInputConfig(200, config) currently sends -56 to AmpWriteInputConfig. With the guard it throws before any native call. WriteInputDebounce(-1, 10) currently sends -1 to AmpWriteInputDebounce. With the guard it throws as well. WriteInputDebounce(128, 10) throws both before and after, with the same message. Pins 0 through 127 behave exactly as they do now in all three methods, and so do the config, axis and time arguments. In a checked context, WriteInputConfig(200, ...) would have thrown OverflowException at the cast. It now throws the class's usual Exception before the cast is reached.

Two comments become wrong and need new wording. The WriteInputConfig comment describes the wrap to -56 as what happens, so it should now say the pin is checked first and the wrap cannot occur. The remark there about the trailing 0 selecting axis 0 stays. The WriteInputDebounce comment should state the full range and mention the negative case. The helper can be static, because it touches no instance state. It goes just above WriteInputConfig so it sits next to the methods that use it.

A test should drive each of the three methods with -1, 128 and 200 and assert that Exception is thrown. Ideally it also checks that no native call happened, which the amplifier mock could probably record. It should also pass 0 and 127 through to the native layer to confirm that the bounds themselves are still accepted.

@@ -181,15 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Input pin numbers are sent to the native layer as sbyte, so only 0 to 127 can reach the
+        /// amplifier unchanged. Anything else is rejected here instead of being wrapped into
+        /// another pin number.
+        /// </summary>
+        private static void CheckInputPin(short input)
+        {
+            if (input < 0 || input > 127)
+            {
+                throw new Exception("One or more arugments are invalid");
+            }
+        }
+
         public void WriteInputConfig(short input, CML_INPUT_PIN_CONFIG config)
         {
             unsafe
             {
                 CML.Error* err;
 
-                // The pin number is narrowed to sbyte, so in an unchecked context 200 becomes -56.
-                // The trailing 0 selects axis 0, which WriteInputConfigMultiAxis replaces with its
-                // axis argument.
+                // The pin number is checked before it is narrowed to sbyte, so 200 throws instead
+                // of reaching the amplifier as -56. The trailing 0 selects axis 0, which
+                // WriteInputConfigMultiAxis replaces with its axis argument.
+                CheckInputPin(input);
                 err = CML.CML.AmpWriteInputConfig(cmlAmp, (sbyte)input, (CML.INPUT_PIN_CONFIG)config, 0);
                 if (err != null)
                     throw new Exception(getString(err));
@@ -202,6 +216,7 @@
             {
                 CML.Error* err;
 
+                CheckInputPin(input);
                 err = CML.CML.AmpWriteInputConfig(cmlAmp, (sbyte)input, (CML.INPUT_PIN_CONFIG)config, (UInt16)axis);
                 if (err != null)
                     throw new Exception(getString(err));
@@ -311,12 +326,9 @@
             {
                 CML.Error* err;
 
-                // Rejects values that would not fit the sbyte cast below, so 128 throws here
-                // instead of wrapping to -128.
-                if (input > 127)
-                {
-                    throw new Exception("One or more arugments are invalid");
-                }
+                // Rejects pin numbers outside 0 to 127, so 128 throws here instead of wrapping to
+                // -128, and -1 throws instead of reaching the amplifier as a negative pin.
+                CheckInputPin(input);
 
                 err = CML.CML.AmpWriteInputDebounce(cmlAmp, (sbyte)input, time);
                 if (err != null)
